GetActiveSlot on a unit snapshot follows the live character, so its answer can drift from the stats recorded when the snapshot was taken. It should report the slot that the snapshot's own secondary stats give, so that both always agree about the same unit.

The header says the values are copied as ints and that later changes to the character are not reflected. GetActiveSlot breaks that promise: every test in it goes through this.GetValue() and asks the character for attributes 15 to 19 at the moment of the call. The comment above those tests already says these attributes are secondary slots 1 to 5, so the copied numbers exist and are simply not consulted. Anyone who reads the stats and the active slot from one snapshot can get two different stories.

Take a character whose attributes 15 to 19 are 0, 7, 0, 0, 0 at construction. Both the present and the new lines give 2. If attribute 16 then drops to 0 and attribute 18 becomes 3, the present lines give 4 while the array still holds 7 in slot 2. With the tests reading secondaryStats, the result stays 2. If all five are zero at construction, the result stays 0 even when the character later gains a value.

I keep the chain of tests and its order, and change only where each value comes from. A loop over the five slots would be shorter, but it would reshape code whose order of preference is already right. Storing the result in a field at construction would also freeze it, but GetStatArrays hands out the array by reference, and a caller's write would then leave the field disagreeing with the array. Reading the array on each call keeps them in step.

That has a consequence worth stating: a caller who writes to slots 1 to 5 now changes the active slot too, so the header should say so. It should also say that GetSpeedTier still asks the character, since I leave that alone. Any caller that relies on the live answer would notice the difference; that is probably nobody, but it still has to be checked. A test should change the character after construction and expect the same slot, then write to the array and expect the slot to follow.

@@ -1,8 +1,9 @@
 /*
  * Copies a character's attributes into a 32-entry secondary stat array at construction; the
  * 10-entry primary array stays all zeros. The values are copied as ints, so later changes to the
- * character are not reflected. GetStatArrays hands out both arrays by reference, so a caller's
- * writes change this snapshot.
+ * character are not reflected in the array or in GetActiveSlot, which reads it. GetSpeedTier
+ * still asks the character itself. GetStatArrays hands out both arrays by reference, so a
+ * caller's writes change this snapshot, and with it the active slot.
  */
 namespace Game.Battle.Units
 {
@@ -64,29 +65,30 @@
 		public int GetActiveSlot()
 		{
 			
-			// The first nonzero of attributes 15 to 19, which are secondary slots 1 to 5, gives 1
-			// to 5. If all are zero the result is 0.
-			if (this.GetValue().GetAttribute15() != 0)
+			// The first nonzero of secondary slots 1 to 5, which hold attributes 15 to 19 as copied
+			// at construction, gives 1 to 5. If all are zero the result is 0.
+			var stats = this.secondaryStats;
+			if (stats[1] != 0)
 			{
 				return 1;
 			}
 			
-			if (this.GetValue().GetAttribute16() != 0)
+			if (stats[2] != 0)
 			{
 				return 2;
 			}
 			
-			if (this.GetValue().GetAttribute17() != 0)
+			if (stats[3] != 0)
 			{
 				return 3;
 			}
 			
-			if (this.GetValue().GetAttribute18() != 0)
+			if (stats[4] != 0)
 			{
 				return 4;
 			}
 			
-			return (this.GetValue().GetAttribute19() == 0) ? 0 : 5;
+			return (stats[5] == 0) ? 0 : 5;
 		}
 	}
 }
